The enemy that cannot be killed outright always opens the same passage when it finally dies: the two tiles two columns to the right of its start cell, on its row and the row above. The offsets are fixed in the update loop, so a level that needs the opening somewhere else, wider or taller, or not at all, cannot have it. Levels should be able to choose which block of tiles near the start cell opens on death. Levels that choose nothing must behave exactly as they do now.

Today the end of Update holds a one-shot block. When the enemy is dead and its sprite alpha has dropped below 50, it sets m_passable and marks two tiles as GATI_COLLISION.Passable. These are (startCase.X + 2, startCase.Y - 1) and then (startCase.X + 2, startCase.Y). The column offset, the starting row and the count of two are all literals in that block. The header comment and the comment above the block describe exactly this shape. Nothing lets a level place this enemy somewhere its passage needs a different shape.

The problem is that the enemy's layout is fixed, not the death logic itself. The flicker, the deferred kill through Hit and the alpha threshold all work. Only the geometry of the opening is welded in. Level construction creates the enemy with the same six arguments as every other enemy and then keeps working with the instance, so the natural hook is a setter the level can call after construction. It is not a new constructor parameter. Changing the constructor would break the existing creation line or force an overload that every caller would have to pick between, and a setter keeps that line untouched.

I describe the passage as a rectangle relative to startCase: a column offset, a row offset, a width and a height. The defaults are offset 2, offset -1, width 1, height 2. With those values the new loop visits row offset -1 and then row offset 0 in the single column at +2. That is the same two tiles in the same order as the current pair of calls. A rectangle covers the cases a designer is likely to want, such as a wider doorway, a taller shaft or a shifted opening, and it needs no new data structure. A list of arbitrary tile coordinates would be more general, but it would need allocation and a different way of being filled in, and nothing in this class hints at non-rectangular openings.

The setter clamps negative width or height to 0. A zero dimension makes the loops run zero times, which gives a level a way to say "this enemy opens nothing" without another flag. In that case m_passable still becomes true once the alpha condition holds, so the block is still evaluated only once. It just has no effect on the tiles. Negative offsets stay allowed, because the current default already uses -1 for the row, and an opening above or to the left of the start cell is legitimate.

One edge case needs a decision: a call to the setter after the passage has already opened. If I let it change the fields, nothing visible happens anyway, since the block is guarded by !m_passable. A caller might still read the stored values later and believe the new shape is in effect. I have the setter return early when m_passable is already true, and I document that it only matters before the opening. Calling it while the enemy is alive, flickering, or dead but still fading is fine. The fields are only read at the moment the tiles open.

Tile bounds are out of scope. The current code already calls level.GetTile with startCase.Y - 1 without checking it, so it probably relies on level design keeping these cells inside the map. I keep that assumption and add no bounds handling. A designer who sets a rectangle off the map gets whatever GetTile already does for such coordinates, just as a badly placed enemy would today.

Two worked examples. An enemy with startCase (10, 5) and no call to the setter currently opens (12, 4) and then (12, 5). With the new fields at their defaults, the outer loop gives y = 0 → row 5 + (-1) + 0 = 4 and y = 1 → row 5. The inner loop runs once, with x = 0 → column 10 + 2 = 12. So it opens (12, 4) and then (12, 5), which is identical. If the level calls the setter with (3, -2, 2, 3) before the death, the same enemy instead opens columns 13 and 14 on rows 3, 4 and 5. That is six tiles. Today there is no way to get that.

Besides the loop, several other things have to change. The three private fields for the flag and the timers get four siblings for the passage, initialised in the constructor next to the others so every instance starts with the old shape. The new public method goes between the constructor and Kill. The header comment has to stop claiming that two specific tiles always open, and the comment above the block has to describe the passage in terms of the fields instead of the literal "two columns right, its row and the row above". The rest of the class stays as it is: Kill, Hit, the flicker timers and the switch back to MOVE with m_enigma = -1.

The existing level test only waits for m_enigma to become something other than -1 after a hit, so it is unaffected. A test for this option should kill the enemy for real through Hit, let the alpha fall below 50, and check that exactly the default two tiles become passable when the setter is never called. With a custom rectangle, it should check that every tile inside becomes passable and that the neighbouring tiles outside keep their collision. A zero-width or zero-height call should leave all tiles untouched. A call to the setter after the opening should not change the stored shape.

I considered making the alpha threshold or the flicker length configurable in the same pass, but those serve a different purpose and nothing in the level code suggests a need. I am limiting the work to the passage shape, which is the part of this enemy's job that is currently impossible for a level to adjust.

@@ -1,8 +1,9 @@
 /*
  * Enemy that does not die when killed. Kill flickers it for 60 frames, switches it to ATTACK and
  * exposes m_enigmaHit through m_enigma until it returns to MOVE with -1. A real kill happens only
- * after Hit flags it and Update then calls base.Kill. Once it is dead and nearly transparent, two
- * tiles beside its start cell become passable.
+ * after Hit flags it and Update then calls base.Kill. Once it is dead and nearly transparent, a
+ * block of tiles relative to its start cell becomes passable: by default the two tiles two columns
+ * to the right, on its row and the row above. SetPassage changes that block before it opens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,12 @@
 		private int m_timerAnimDead;
 		private int m_timerInvisible;
 
+		// Block of tiles opened on death, relative to startCase.
+		private int m_passageOffsetX;
+		private int m_passageOffsetY;
+		private int m_passageWidth;
+		private int m_passageHeight;
+
 		public short m_enigmaHit;
 
 		public GAME_Enemy_Enigma(Level _level, Vector2 _position, Point _case, GAEN_TYPE _type, ContentManager _content, SpriteBatch _spriteBatch)
@@ -27,6 +34,25 @@
 			m_timerAnimDead = 0;
 			m_timerInvisible = 0;
 			m_enigmaHit = -1;
+
+			m_passageOffsetX = 2;
+			m_passageOffsetY = -1;
+			m_passageWidth = 1;
+			m_passageHeight = 2;
+		}
+
+		// Sets the block of tiles opened once the enemy is dead, relative to startCase.
+		// Has no effect once the passage is already open. A width or height of 0 opens nothing.
+		public void SetPassage(int _offsetX, int _offsetY, int _width, int _height)
+		{
+			if (m_passable) {
+				return;
+			}
+
+			m_passageOffsetX = _offsetX;
+			m_passageOffsetY = _offsetY;
+			m_passageWidth = (_width > 0) ? _width : 0;
+			m_passageHeight = (_height > 0) ? _height : 0;
 		}
 
 		public override void Kill(bool _maou)
@@ -78,13 +104,16 @@
 				return;
 			}
 
-			// Runs once: alpha below 50 after death opens the tiles two columns right of
-			// startCase, on its row and the row above.
+			// Runs once: alpha below 50 after death opens the passage block, which starts
+			// m_passageOffsetX columns and m_passageOffsetY rows from startCase.
 			if (!m_passable && m_dead && m_sprite.m_sprRGBA.A < 50) {
 				m_passable = true;
 
-				level.GetTile(startCase.X + 2, startCase.Y - 1).m_collision = GATI_COLLISION.Passable;
-				level.GetTile(startCase.X + 2, startCase.Y).m_collision = GATI_COLLISION.Passable;
+				for (int y = 0; y < m_passageHeight; y++) {
+					for (int x = 0; x < m_passageWidth; x++) {
+						level.GetTile(startCase.X + m_passageOffsetX + x, startCase.Y + m_passageOffsetY + y).m_collision = GATI_COLLISION.Passable;
+					}
+				}
 			}
 		}
 	}
